The voice tests cover only one leave order: the owner's VoiceService leaves while the directly connected guest stays. Nothing checks that VoiceService drops a remote participant who leaves first, or that the same VoiceService can join a channel again after leaving. Both are everyday situations in a voice channel, and a regression in either would go unnoticed. Add cases for them, with the same bounded waits as the rest of the file. The hand-written polling loop should become shared and allow a different timeout, so the new cases can use it too.

Today the file has two facts. JoinThenLeave brings the owner in through VoiceService and the guest in through a raw SelvaTo Room. It polls until VoiceService reports two participants, then has the owner leave and checks the guest's ParticipantDisconnected event. RemoteCamera covers a track being published and then unpublished. In both, only the remote side changes tracks, and only the local VoiceService leaves. Nothing exercises VoiceService's reaction to a remote participant going away, so it is untested whether Participants shrinks when the guest disconnects. The same goes for LeaveAsync followed by a second JoinAsync on one instance, which is what a user does when hopping out of a channel and back in.

The polling in JoinThenLeave is written inline. It sets a deadline ten seconds ahead, loops on Task.Delay(20) while the count is below two, and relies on the following assert to fail on timeout. The new cases need the same kind of wait, one of them with a different condition ("the guest's identity is gone"). Copying the loop each time would spread two lines of timing logic through the file. I want a small static helper next to Within that takes a Func<bool> and an optional timeout, defaulting to ten seconds so every wait stays as bounded as the header comment promises. It returns the final value of the condition.

Why return a bool rather than throw like Within does? The existing comment makes a point of the poll not throwing: the next assert fails instead. That is the better failure, because Assert.Equal on the two rosters prints both sides, while a TimeoutException says only that time ran out. Keeping that contract means JoinThenLeave behaves the same way. Its condition becomes Participants.Count >= 2, the exact negation of the old loop's Count < 2, so the loop exits at the same moment and the same Assert.Equal follows. The optional timeout is the small option here. A caller that knows a condition should settle faster, or slower, can say so without writing another loop.

The first new case has the owner join through VoiceService and the guest join through JoinWithSelvaToAsync. It waits for two participants and asserts that the guest's identity is among them. Then the guest calls DisconnectAsync directly on its Room, and the test waits until Participants no longer contains that identity. After that it pins down several things. VoiceService is still connected, ActiveChannelId is unchanged, and exactly one participant remains, which is not the guest. The first two matter because a careless implementation might treat any participant-disconnected callback as its own disconnection and clear its state.

I deliberately do not assert the chat server's roster after the guest leaves. In JoinThenLeave the roster shrinks because VoiceService.LeaveAsync probably tells the server. A guest who disconnects straight from SelvaTo bypasses the chat server, and whether the server learns about it is probably a separate mechanism that these fixtures may not model. Asserting it would make the test depend on behaviour outside VoiceService.

The second new case goes at the end of the file, after the camera test. It joins, leaves, and asserts IsConnected is false. Then it joins again on the same VoiceService and asserts IsConnected and ActiveChannelId. A guest then joins, and the test checks that the server roster holds exactly two entries. It waits for VoiceService to see two participants and compares the sorted lists the same way JoinThenLeave does. The count of two is the sharp part. If the first session's leave did not clear the owner from the server, or VoiceService kept a stale entry from before, the roster or the local list would show three, or a duplicate, and the comparison would fail. Bringing in the guest also shows that the rejoined room receives remote participants again, not just that the flag flipped.

For a concrete example, take the second case with identities "host-id" and "guest-id". Under the present file no test reaches a second JoinAsync at all, so a VoiceService that, for example, refuses to reconnect after disposing its room on leave passes the whole suite. Under the new case, the roster after rejoining must be ["guest-id","host-id"] once sorted, and Participants must match it. Any leftover "host-id" from the first session shows up as a third item.

For the first case, Participants after the guest joins is {"host-id","guest-id"}. Under the present file nothing looks at it after DisconnectAsync. With the new case, the wait ends once "guest-id" is absent. Assert.Single then demands a lone "host-id", and IsConnected must still be true. If VoiceService never processes the remote disconnect, the helper returns false after ten seconds and Assert.Single fails with both identities listed.

Cleanup follows the existing pattern. The fixture is held by await using, the guest Room is disconnected explicitly, and the VoiceService is left or disposed at the end. In the guest-leaves case I call LeaveAsync and then DisposeAsync, so the owner's room does not outlive the test.

The header comment currently says "Both tests check…", which stops being true with four facts. I reword it to cover the new ground: either side leaving first, and joining again after a leave. It still says every wait is bounded, and that stays true because the helper always has a deadline. No existing assertion is removed or weakened. JoinThenLeave keeps every check it has, with only its wait expressed through the helper.

@@ -1,8 +1,9 @@
 /*
  * VoiceService joins a voice channel on the chat-server fixture, and a second participant connects
- * straight through a SelvaTo Room. Both tests check that joins, leaves and track changes seen on
- * one side show up on the other, in the chat server's roster and in VoiceService's events. Every
- * wait is bounded so that a missing event fails the test instead of hanging it.
+ * straight through a SelvaTo Room. The tests check that joins, leaves and track changes seen on
+ * one side show up on the other, in the chat server's roster and in VoiceService's events, whichever
+ * side leaves first, and that one VoiceService can join again after leaving. Every wait is bounded
+ * so that a missing event fails the test instead of hanging it.
  */
 using System.Text.Json;
 using Jalderia.Core;
@@ -20,6 +21,17 @@
     /// WaitAsync throws TimeoutException if the task has not finished within 10 seconds.
     /// </summary>
     private static async Task<T> Within<T>(Task<T> task) => await task.WaitAsync(TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// Polls every 20 ms until the condition holds or the timeout (10 seconds unless given) runs
+    /// out. A timeout does not throw; it returns false, and the caller's next assert fails instead.
+    /// </summary>
+    private static async Task<bool> Until(Func<bool> condition, TimeSpan? timeout = null)
+    {
+        var end = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+        while (!condition() && DateTime.UtcNow < end) await Task.Delay(20);
+        return condition();
+    }
 
     /// <summary>
     /// The owner creates a server and a voice channel, then invites the member. The returned
@@ -63,10 +75,8 @@
         var guest = await JoinWithSelvaToAsync(member, channelId);
         var roster = await owner.GetAsync<List<string>>($"/api/v1/channels/{channelId}/participants");
         Assert.Equal(2, roster.Count);
-        // Polls for up to 10 seconds until VoiceService sees the guest. A timeout does not throw;
-        // the next assert fails instead.
-        var end = DateTime.UtcNow.AddSeconds(10);
-        while (voice.Participants.Count < 2 && DateTime.UtcNow < end) await Task.Delay(20);
+        // Waits until VoiceService sees the guest; on timeout the next assert fails instead.
+        await Until(() => voice.Participants.Count >= 2);
         Assert.Equal(roster.OrderBy(x => x), voice.Participants.OrderBy(x => x));
 
         // Subscribed before leaving so the event cannot fire unobserved; TrySetResult ignores any
@@ -81,6 +91,29 @@
         Assert.Equal(roster.Except(new[] { guest.LocalParticipant.Identity }), new[] { (await Within(left.Task)).Identity });
         Assert.Equal(new[] { guest.LocalParticipant.Identity }, await owner.GetAsync<List<string>>($"/api/v1/channels/{channelId}/participants"));
         await guest.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task GuestLeavesFirst_IsDroppedFromParticipants()
+    {
+        var (server, owner, member, channelId) = await VoiceChannelAsync();
+        await using var _ = server;
+        var voice = new VoiceService(owner);
+        await voice.JoinAsync(channelId, new MediaSettings());
+
+        var guest = await JoinWithSelvaToAsync(member, channelId);
+        var guestIdentity = guest.LocalParticipant.Identity;
+        await Until(() => voice.Participants.Count >= 2);
+        Assert.Contains(guestIdentity, voice.Participants);
+
+        await guest.DisconnectAsync();
+        // Only the guest drops out; the owner's VoiceService stays in the channel.
+        await Until(() => !voice.Participants.Contains(guestIdentity));
+        Assert.True(voice.IsConnected);
+        Assert.Equal(channelId, voice.ActiveChannelId);
+        Assert.NotEqual(guestIdentity, Assert.Single(voice.Participants));
+        await voice.LeaveAsync();
+        await voice.DisposeAsync();
     }
 
     [Fact]
@@ -109,4 +142,28 @@
         await guest.DisconnectAsync();
         await voice.DisposeAsync();
     }
+
+    [Fact]
+    public async Task LeaveThenJoinAgain_Reconnects()
+    {
+        var (server, owner, member, channelId) = await VoiceChannelAsync();
+        await using var _ = server;
+        var voice = new VoiceService(owner);
+        await voice.JoinAsync(channelId, new MediaSettings());
+        await voice.LeaveAsync();
+        Assert.False(voice.IsConnected);
+
+        await voice.JoinAsync(channelId, new MediaSettings());
+        Assert.True(voice.IsConnected);
+        Assert.Equal(channelId, voice.ActiveChannelId);
+
+        // A stale entry from the first session would show up here as a third participant.
+        var guest = await JoinWithSelvaToAsync(member, channelId);
+        var roster = await owner.GetAsync<List<string>>($"/api/v1/channels/{channelId}/participants");
+        Assert.Equal(2, roster.Count);
+        await Until(() => voice.Participants.Count >= 2);
+        Assert.Equal(roster.OrderBy(x => x), voice.Participants.OrderBy(x => x));
+        await guest.DisconnectAsync();
+        await voice.DisposeAsync();
+    }
 }
